When a player's "score" or "totalwins" custom property is missing or stored as some type other than float, the scoreboard updates fail with a bare cast or null error. That error does not say which property or which player caused it. The scoreboards should instead fail with a message naming the player, the property key and what was actually stored, so bad property writes can be traced quickly.

Both scoreboard builders read float properties by unboxing directly. UpdateTankBattleScoreboard floors (float)player.customProperties["score"] for ranked rows and casts "totalwins" after a null check. UpdateScoreboard casts "totalwins" when there is no event, and otherwise casts "score" before passing it to FormatScore. The properties are probably written by several event classes and the player manager. If any of them stores an int, or has not stored the value yet while the player already has a nonzero rank, the unbox throws. A missing key gives a NullReferenceException, because the indexer yields null, as the existing "kills" null checks suggest. A wrong type gives an InvalidCastException reading "Specified cast is not valid". Neither names the key or the player, and the whole scoreboard refresh stops on that throw.

I want one private helper that reads a float property for a scoreboard row. If the value is a float it returns it. If not, it throws an InvalidOperationException that names the key, the player (through GameManager.SP.GetName, which the rows already use), and what was found: either "no value" or the runtime type name and the value. I considered logging and showing a placeholder instead. That would hide a real data bug and change what the columns display, so I keep the failure and only make it readable. Putting the check in each cast site would repeat the same message-building code four times, so a shared helper is cleaner.

The call sites are the tank score read, the tank "totalwins" read, and both reads in UpdateScoreboard. The tank "totalwins" read keeps its null check, so a missing value there still just leaves the wins column short, as it does today. The helper only improves the message when the stored type is wrong. The "kills" and "deaths" int casts are a separate matter and stay as they are. The comment above the tank score line says the value is unboxed as float. I reword it so it describes the helper's behaviour instead.

Rows with rank 0 never reach the score read in either method, so players who have not entered the arena still show a blank score and cause no exception. Successful output is unchanged, because the helper returns the same float that the cast produced. The string concatenation and FormatScore therefore see identical values.

For example, suppose a ranked player "Bob" has "score" stored as int 12. Today this throws InvalidCastException with no context. With the helper it throws InvalidOperationException: "Scoreboard expects custom property 'score' of player Bob to be a float, but found Int32 value 12." Now suppose no event is running and "totalwins" is absent. Today that is a NullReferenceException. With the helper the message ends with "but found no value." A test should pin down three things. A ranked player with an int score makes UpdateScoreboard throw InvalidOperationException whose message contains 'score'. The same player with rank 0 does not throw. A float score still formats exactly as before.

@@ -264,6 +264,20 @@
 	}
 	
 	/// <summary>
+	/// Reads a float custom property for a scoreboard row. A missing or non-float value throws an
+	/// exception naming the key, the player and what was stored, instead of a bare cast error.
+	/// </summary>
+	float GetFloatProperty(PhotonPlayer player, string key) {
+		object value = player.customProperties[key];
+		if (value is float)
+			return (float)value;
+		
+		string found = value == null ? "no value" : value.GetType().Name + " value " + value;
+		throw new System.InvalidOperationException("Scoreboard expects custom property '" + key + "' of player "
+			+ GameManager.SP.GetName(player) + " to be a float, but found " + found + ".");
+	}
+	
+	/// <summary>
 	/// Builds one newline-separated string per column, with a row per player in array order.
 	/// Rankings is indexed in step with players, so it must be at least as long.
 	/// </summary>
@@ -293,9 +307,9 @@
 			if (rankings[i] == 0) { // When the rank is null, we ignore the player, probably because he's died OR DIDN'T GET IN THE ARENA YET :)
 				sText += "\n";
 			} else {
-				// The score property is unboxed as float, so it must be stored as a float; it is
-				// floored for display.
-				sText += tColor + Mathf.Floor((float)player.customProperties["score"]) + "\n[-]";
+				// The score property must be stored as a float; GetFloatProperty reports the key
+				// and player otherwise. It is floored for display.
+				sText += tColor + Mathf.Floor(GetFloatProperty(player, "score")) + "\n[-]";
 			}
 			string r = rankings[i] == 0 ? "-" : rankings[i].ToString ();
 			rText += r + "\n";
@@ -304,7 +318,7 @@
 			if(player.customProperties["deaths"] != null)
 				dText += tColor + (int)player.customProperties["deaths"] + "\n[-]";
 			if(player.customProperties["totalwins"] != null)
-				wText += tColor + ((float)player.customProperties["totalwins"]) + "\n[-]";
+				wText += tColor + GetFloatProperty(player, "totalwins") + "\n[-]";
 		}
 		
 		TBSB_Players.text = pText;
@@ -392,9 +406,9 @@
 			if (rankings[i] == 0) { // When the rank is null, we ignore the player, probably because he's died OR DIDN'T GET IN THE ARENA YET :)
 				sText += "\n";
 			} else if(noEvent){
-				sText += tColor + ((float)player.customProperties["totalwins"]) + "\n[-]";
+				sText += tColor + GetFloatProperty(player, "totalwins") + "\n[-]";
 			} else {
-				sText += tColor + EventManager.SP.currentEvent.FormatScore((float)player.customProperties["score"]) + "\n[-]";
+				sText += tColor + EventManager.SP.currentEvent.FormatScore(GetFloatProperty(player, "score")) + "\n[-]";
 			}
 			rText += level + "\n";
 		}
